When a chart is opened with a start date that lies before the start of every allowed range, the date is silently ignored and the chart keeps whatever range it had. The user may then see far less history than is available. In that case the chart should open on the allowed range that reaches furthest back. Dates that an allowed range already covers must select the same range as today.

The `From` parameter in `Populate` is resolved by a loop over `chart.Model.GetAllowedRanges().Values`. It skips each range whose `From` is unset or later than the requested date, and passes the first remaining one to `SetRange`. If every range is skipped, the loop ends without calling `SetRange`, and nothing tells the user that the date was dropped. A caller asking for very old history therefore gets the range the model already had, although a longer one may be on offer.

I want the nearest available answer in that case, which is the range with the earliest `From`. I could build a new `DateTimeRange` from the exact requested date, but the range combo is filled from the allowed ranges and selects its first item when the model's range is not among them. A made-up range would then put a wrong label in the toolbar. It could also request more history than the model means to allow. Staying within the allowed ranges avoids both problems.

The choice now has two steps, so I move it into a private helper, `TryFindRangeForStart`, next to `PopulateRange`. It leaves out ranges with an unset `From`, takes the first one that starts on or before the date, and otherwise takes the one that starts earliest. I keep enumeration order for the covering case instead of switching to the tightest fit, because that could change the range for dates that work today. The bool result separates "nothing usable" from a real range without relying on a special `DateTimeRange` value.

Take allowed ranges that start 7 and 30 days back. With `From` 10 days back, the present loop skips the 7-day range and sets the 30-day one, and the helper returns the same 30-day range. With `From` 90 days back, both ranges start later than the date, so at present `SetRange` is never called. The helper finds no covering range, orders the two by `From`, and returns the 30-day one, which `Populate` then sets. If no range has a start, the helper returns false and the model's range stays as it was. The same holds when the parameter is missing, as in the existing `Populate(null)` call, because the type check fails first.

The visible effect for callers is that a very early date can now load a longer history than before. If the model already holds a custom range that starts before all the allowed ones, the fallback would replace it with a shorter one; that is probably rare while a chart is opening, but it still has to be checked. The comment saying that the range stays as it was with no match becomes false, so I reword it. A test should pin down a covered date, a date exactly equal to a range's `From`, a date before all ranges listed in mixed order, and a list where every `From` is unset.

@@ -101,18 +101,11 @@
                     // Picks the first allowed range, in enumeration order, whose From is set and
                     // not later than the requested date. Example: ranges starting 7 and 30 days
                     // back with From 10 days back skip the 7-day entry and select the 30-day one.
-                    // With no match the range stays as it was.
-                    if (args?.GetParam("From") is DateTime from)
-                    {
-                        foreach (DateTimeRange range in chart.Model.GetAllowedRanges().Values)
-                        {
-                            if (range.From == default || range.From > from)
-                                continue;
-
-                            chart.Model.SetRange(range);
-                            break;
-                        }
-                    }
+                    // A date before every range's start selects the range reaching furthest back.
+                    // The range stays as it was only when no allowed range has its From set.
+                    if (args?.GetParam("From") is DateTime from &&
+                        TryFindRangeForStart(from, out DateTimeRange startRange))
+                        chart.Model.SetRange(startRange);
                 }
                 {
                     if (args?.GetParam("IndicatorKey") is string indicatorKey &&
@@ -269,6 +262,24 @@
         }
 
         /// <summary>
+        /// Finds the allowed range for a requested start date: the first one, in enumeration order,
+        /// that starts on or before the date, otherwise the one with the earliest start. Ranges
+        /// whose From is not set are ignored; false is returned when no others exist.
+        /// </summary>
+        private bool TryFindRangeForStart(DateTime start, out DateTimeRange result)
+        {
+            result = default;
+            List<DateTimeRange> ranges = chart.Model.GetAllowedRanges().Values.Where(r => r.From != default).ToList();
+            if (ranges.Count == 0)
+                return false;
+
+            // Example: ranges starting 7 and 30 days back with a start 90 days back give the 30-day one.
+            int index = ranges.FindIndex(r => r.From <= start);
+            result = index >= 0 ? ranges[index] : ranges.OrderBy(r => r.From).First();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the style combo from the model's allowed chart styles, labelling each by its
         /// description, then selects the current style and localizes the labels. A null style list
         /// yields an empty combo.
